The message box's code-behind is written in an older, long-hand C# style that hides how small its logic is. The "no button clicked yet" value appears as a bare -1 in three separate places. The click handler casts its sender with `as` and then dereferences it unchecked. Types whose namespaces are already imported are still spelled out in full, and simple properties and the screen lookup are stretched over many lines. I want the file to use clear, current idioms so the sentinel and the click flow are obvious. Nothing the dialog shows or returns should change.

The class is a small modal dialog. Show creates the window and sets Header and Message, which are translated in their setters. It then walks the caller's buttons, numbers any button whose Result is still -1 by its index, and hooks each Click so the window records a result and closes. Finally it blocks in ShowDialog and returns Result. OnClosing cancels the close while `_Result` is still -1. OnSourceInitialized stretches the window across the monitor it opened on. The logic is fine. The problem is how it is expressed.

The first thing that bothers me is the sentinel. The literal -1 means "nothing chosen yet", and it appears three times: as the initial value of `_Result`, in the test inside OnClosing, and in the `buttons[i].Result == -1` check inside Show. The third one means something slightly different. It is the default of a MessageBoxButton that the caller did not number, and it only works because that default happens to equal the dialog's own "no result" value. A reader has to line up three bare numbers to see that the close guard and the numbering agree. A private constant, with a comment saying it matches the button default, states that once. The field initialiser, the close guard and the numbering check can then all use it.

The second is the click handler. It does `(o as MessageBoxButton).Result`. That is the worst mix of the two cast forms, because `as` exists to allow for a null result and the code then dereferences it without a check. The handler is attached to exactly one button, so it does not need the sender at all. If I take the array element into a local inside the loop body, the lambda can capture that local and read `button.Result` directly. The local is declared inside the body of the `for`, so every iteration gets its own variable. That holds under every C# version, so there is no loop-capture trap. The same local also tidies the numbering check and the `Children.Add` call, which currently index `buttons[i]` four times.

I also considered a straight cast, `((MessageBoxButton)o).Result`. That at least fails loudly with a clear exception, but it still depends on the sender being the button. Capturing the button says exactly what is meant and removes the cast entirely, so I prefer it.

The third is naming. OnClosing takes a `System.ComponentModel.CancelEventArgs` even though `System.ComponentModel` is already imported for INotifyPropertyChanged. The short name is enough. OnSourceInitialized declares `System.Windows.Forms.Screen whichScreen;` and assigns it two lines later through a fully qualified `Screen.FromHandle` and a fully qualified `WindowInteropHelper`. That is followed by two stray blank lines before the closing brace.

I want the short names there. I do not want to import all of System.Windows.Forms, because that namespace has its own MessageBox, Button, Control and similar types. Having them in scope beside System.Windows.Controls invites ambiguity the moment someone uses one of those names in this file. A single alias for Screen gives me the short name without that risk. System.Windows.Interop has no such clashes, so a plain import is fine for WindowInteropHelper.

With those names available, the declaration and the assignment collapse into one initialised local. I also read `Bounds.X` instead of `Bounds.Location.X`. For the Forms rectangle those are the same value, so Left is set exactly as before.

The properties follow the same pattern. Result is a read-only pass-through written as a five-line block. I can make it an expression-bodied property, which needs C# 6. The file already uses the null-conditional `?.Invoke` and CallerMemberName, so that language level is clearly available. For Header and Message I shrink only the getters to one-line accessor blocks and leave the setters as they are. Expression-bodied accessors would need C# 7, and nothing in the file shows that version, so I don't rely on it. The run of four blank lines before RaisePropertyChanged and the double blank line between the two properties go as well, since they only pad the class.

In Show, the three statements that create the window and then assign Header and Message one by one become an object initializer. An initializer runs the setters in the order written, after the constructor. So InitializeComponent and the DataContext assignment still happen first. Header is still translated and raised before Message, just as now. Each setter still raises PropertyChanged once.

The comments need care, because some of them describe the literal. The doc comment on `_Result` says "-1 means no button has been clicked yet". It moves onto the new constant, and the field's own comment points to the constant and keeps the note that OnClosing depends on it. The example comment in Show talks about buttons "left at the default". I reword it to refer to the constant. The class header still says buttons holding the -1 default are numbered and that closes are cancelled while the result is -1. Those statements remain true, because the constant's value is -1, so I leave that paragraph alone.

Now the behaviour, with values. Suppose a caller does Show("Save?", "Keep changes?", a, b) with both buttons at their default. Today a gets Result 0 and b gets 1. Clicking b stores 1 in `_Result`, closes the window, and Show returns 1. After the change the local `button` is a in the first iteration and b in the second. Both equal NoResult, so they get 0 and 1. Clicking b runs the handler that captured b, stores 1, closes, and Show returns 1.

A button preset to 5 fails the NoResult comparison in both versions and keeps 5, so clicking it returns 5 either way. If the user presses Alt+F4 before clicking anything, `_Result` is still NoResult, OnClosing sets Cancel, and the window stays open, exactly as it does today.

One edge case deserves thought. The same button instance might be passed twice in the array. Today it would get two handlers, both reading the sender, which is that one button. After the change it also gets two handlers, each reading its captured local, which is that same button. The result is identical.

Another edge case is the sender itself. A WPF Click handler's sender is the element the handler was attached to, which is exactly the captured button, so nothing differs there either. The static signature of Show, the public Result property, and the public Header and Message properties keep their names and types. Callers compile and behave as before.

A test should pin down the points where an idiom change could quietly alter meaning. Default buttons must be numbered 0, 1, 2 in order, and a preset value must survive. The returned value must be the Result of the clicked button, even when the same instance appears twice. A close attempt before any click must still be cancelled. Header and Message must still come out translated, with one PropertyChanged each. On a multi-monitor setup, the window's Width and Left should still match the bounds of the monitor it opens on.

@@ -12,6 +12,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using Screen = System.Windows.Forms.Screen;
 
 namespace CommonAPINotLoadedControls
 {
@@ -20,10 +22,9 @@
     /// </summary>
     public partial class MessageBox : Window, INotifyPropertyChanged
     {
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
-
-            if (_Result == -1)
+            if (_Result == NoResult)
             {
                 e.Cancel = true;
             }
@@ -38,15 +39,9 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            System.Windows.Forms.Screen whichScreen;
-
-            whichScreen =
-              System.Windows.Forms.Screen.FromHandle(
-                new System.Windows.Interop.WindowInteropHelper(this).Handle);
+            Screen whichScreen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
             this.Width = whichScreen.Bounds.Width;
-            this.Left = whichScreen.Bounds.Location.X;
-
-
+            this.Left = whichScreen.Bounds.X;
         }
 
         public MessageBox()
@@ -59,18 +54,21 @@
         private string _Header;
         private string _Message;
         /// <summary>
-        /// -1 means no button has been clicked yet, and OnClosing relies on that value.
+        /// Value of _Result while no button has been clicked yet. It matches the default Result
+        /// of a MessageBoxButton, so Show numbers such buttons by their position.
         /// </summary>
-        private int _Result = -1;
+        private const int NoResult = -1;
+
+        /// <summary>
+        /// Holds NoResult until a button is clicked, and OnClosing relies on that value.
+        /// </summary>
+        private int _Result = NoResult;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Header
         {
-            get
-            {
-                return _Header;
-            }
+            get { return _Header; }
             set
             {
                 _Header = ZZApplicationSpecific.ApplicationMethods.MethodsProvider.TranslateText(value);
@@ -78,13 +76,9 @@
             }
         }
 
-
         public string Message
         {
-            get
-            {
-                return _Message;
-            }
+            get { return _Message; }
             set
             {
                 _Message = ZZApplicationSpecific.ApplicationMethods.MethodsProvider.TranslateText(value);
@@ -92,16 +86,7 @@
             }
         }
 
-        public int Result
-        {
-            get
-            {
-                return _Result;
-            }
-        }
-
-
-
+        public int Result => _Result;
 
         private void RaisePropertyChanged([CallerMemberName] string propnm = null)
         {
@@ -110,24 +95,28 @@
 
         public static int Show(string header, string message, params MessageBoxButton[] buttons)
         {
-            MessageBox msg = new MessageBox();
-            msg.Header = header;
-            msg.Message = message;
+            MessageBox msg = new MessageBox
+            {
+                Header = header,
+                Message = message
+            };
 
-            // Example: three buttons left at the default get Results 0, 1 and 2, while a button
+            // Example: three buttons left at NoResult get Results 0, 1 and 2, while a button
             // preset to 5 keeps 5.
             for (int i = 0; i < buttons.Length; i++)
             {
-                if (buttons[i].Result == -1)
+                MessageBoxButton button = buttons[i];
+                if (button.Result == NoResult)
                 {
-                    buttons[i].Result = i;
+                    button.Result = i;
                 }
-                buttons[i].Click += (o, e) =>
+                // The handler reads the captured button, so the sender needs no cast.
+                button.Click += (o, e) =>
                 {
-                    msg._Result = (o as MessageBoxButton).Result;
+                    msg._Result = button.Result;
                     msg.Close();
                 };
-                msg.buttonGrid.Children.Add(buttons[i]);
+                msg.buttonGrid.Children.Add(button);
             }
 
             msg.ShowDialog();
